The Worker demo page forgets every script as soon as the input is changed. Each Run logs the script text in the output list, but to try an earlier command again you have to retype it or copy it out of the log. Experimenting is tedious, especially with longer commands that need small tweaks. The page should remember the scripts that were run, newest first, without duplicates and with a modest cap. Picking one should put it back in the input so it can be edited or run again. There should also be a way to clear that list.

The page keeps a single string field, `script`, bound to the text input through the onchange binder, with a default of "Get-Command -Name Get-Module". When Run is clicked, `OnClick` copies the current text into `localScript`, logs a "Calling InvokeScript(...)" line, runs it remotely and logs the result. Nothing else keeps the text. Once the user types a new command and the binder overwrites `script`, the previous command survives only inside a log line.

Take a concrete session. The user runs the default "Get-Command -Name Get-Module", then types "Get-Process" and runs that. `outputList` now contains both invocation lines and results, but `script` is "Get-Process" and the page offers no way to bring back the first command except retyping it. With the new behaviour the page holds a history of ["Get-Process", "Get-Command -Name Get-Module"]. Clicking the second entry sets `script` back to "Get-Command -Name Get-Module", the next render writes that into the input's value attribute, and Run executes it.

The history is a plain `List<string>` next to `assemblyList` and `outputList`, rendered in the same hand-built style. Entries go in at index 0, so the most recent script is always at the top. An entry that is already present is removed first. Re-running "Get-Command -Name Get-Module" in the example above moves it to the top rather than adding a second copy, giving ["Get-Command -Name Get-Module", "Get-Process"]. The list is capped by a small constant of 10 entries. When an insert pushes it past that, `RemoveRange` drops the oldest entries from the tail. A demo page does not need an unbounded list of buttons.

Recording happens in `OnClick` right after `localScript` is captured and before `RunAsync` is awaited. I considered recording only after a successful result. A script that fails is exactly the one a user wants to fix and retry, though, so it belongs in the history too. If worker or service creation throws, control never reaches the point where `localScript` is taken, so nothing is recorded. That is fine, because the script was never actually invoked. The existing comment about the local copy says it fixes the text for both log lines. It now also fixes the history entry, so I am amending that comment rather than leaving it incomplete.

Blank or whitespace-only scripts are not recorded. An empty entry would render as an empty, nearly invisible button, and there is nothing useful to recall. This is the only filtering. The text is stored exactly as typed, so "Get-Process" and "get-process" are two entries. The history should hand back what the user typed, not a normalised form.

Selecting an entry only loads it into the input. It does not run it. I could make each entry run immediately, but the point of the feature is to tweak and re-run. Loading first keeps Run as the single path that executes anything, and it reuses the existing `Running` / `RunDisabled` guard without a second entry point into `OnClick`. The load is a tiny private method that assigns `script`. It is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadFromHistory(entry))`. Because the lambda returns void, it binds to the `Action` overload, and the factory's receiver takes care of re-rendering afterwards. Since C# 5 the foreach variable is per iteration, so each lambda captures its own entry.

There is an interaction with the input binder to think through. If the user has typed into the input and then clicks a history button, the input loses focus first. Its onchange fires and sets `script` to the typed text, and then the click handler sets it to the history entry. The render after the click emits the new value. Because the previous frame held a different value, the renderer updates the DOM. Loading while a run is in progress is also harmless. `OnClick` already works from `localScript`, so changing `script` mid-await does not alter what is running or what gets logged.

Clearing the history gets its own button beside the "History:" heading, styled like the dispose buttons with `btn btn-secondary`. It follows the existing pattern of a string property returning "disabled" or null. The new `canClearHistory` property returns "disabled" when the list is empty, so Blazor leaves the attribute out when there is something to clear. `OnClearHistory` simply clears the list. The history is deliberately independent of the worker and service. Neither `OnDisposeService` nor `OnDisposeWorker` touches it, because the scripts a user tried are still meaningful after the worker is recreated. It lives and dies with the component, like `outputList`, with no persistence.

The rendering goes at the end of `BuildContent`, after the Output list, because that keeps the sequence numbers increasing in source order. The summary on `BuildRenderTree` states that `BuildContent` uses 24 to 58 and that the ranges never collide. The new frames continue from 59: spacer markup, heading markup, the clear button's element and attributes, the separator, the `ul`, and inside the loop the `li`, the entry button, its onclick and class, and its content. The new ranges run up to 72. That comment must become "24 to 72", otherwise the next person adding frames would reuse numbers. Inside the loop every entry reuses 68 to 72 without a key, so the diff matches entries by position, the same as the existing lists. When an entry moves to the top, the buttons' text and handlers are simply updated in place, which is correct here because the buttons hold no state of their own.

Each entry is a `button` with the `btn btn-link` class rather than a span. It should look like clickable text and still be keyboard-focusable. The content goes through `AddContent`, not markup, so a script containing angle brackets, such as a comparison or a redirection, is shown literally and not interpreted as HTML.

The file's header comment describes the page as having lists of assemblies and output lines. It now also lists the scripts already run, and that description gets a short addition so it stays true.

Nothing that other code might rely on changes. The route, the layout, the public handlers `OnClick`, `OnDisposeService`, `OnDisposeWorker` and `DisposeAsync`, and every existing log text stay the same. The only additions are a field, a constant, a property and three small methods, and no new imports are needed, because `EventCallback`, `MouseEventArgs` and `List<string>` are already in use.

A test of this, probably with a component-testing harness rendering the page against a fake worker factory, should pin down several things. After two runs the history shows the newer script first. Re-running an older script moves it to the top without duplicating it. An eleventh distinct script drops the oldest one. A whitespace-only script is not recorded. Clicking an entry changes the input's value but does not trigger a run. The clear button is disabled on a fresh page and becomes enabled after the first run.

@@ -1,7 +1,9 @@
 /*
  * A Blazor page that runs a PowerShell script inside a web worker and shows what happened in two
  * lists on the page. The render tree is built by hand: a header bar, then a text input bound to
- * the script, Run and dispose buttons, and lists of assemblies and output lines. On Run, the
+ * the script, Run and dispose buttons, and lists of assemblies and output lines. A history list
+ * below them keeps the scripts already run, newest first, and clicking one puts it back into the
+ * input so it can be edited or run again. On Run, the
  * worker and then the background service are created if they don't exist yet. The service is given
  * the assembly filenames found by walking references from three root types. The script then runs
  * remotely, and each step adds a timestamped line to the output. Dispose buttons and page disposal
@@ -52,6 +54,11 @@
             get => Running ? "disabled" : null;
         }
 
+        private string canClearHistory
+        {
+            get => scriptHistory.Count == 0 ? "disabled" : null;
+        }
+
         /// <summary>
         /// Default script text; the input's onchange binder overwrites it.
         /// </summary>
@@ -66,6 +73,13 @@
         private List<string> outputList = new List<string>();
 
         /// <summary>
+        /// Scripts that were run, newest first and without duplicates. At most MaxHistoryEntries
+        /// are kept; older ones fall off the end.
+        /// </summary>
+        private List<string> scriptHistory = new List<string>();
+        private const int MaxHistoryEntries = 10;
+
+        /// <summary>
         /// True while OnClick is in progress, so RunDisabled greys out the Run button and blocks a
         /// second concurrent run.
         /// </summary>
@@ -73,7 +87,7 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can diff frames between renders.
-        /// BuildHeader uses 3 to 19 and BuildContent uses 24 to 58, so the ranges never collide.
+        /// BuildHeader uses 3 to 19 and BuildContent uses 24 to 72, so the ranges never collide.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -193,6 +207,29 @@
                 }
             }
             builder.CloseElement();
+            builder.AddMarkupContent(59, "\r\n\r\n    <br>\r\n    <br>\r\n\r\n    ");
+
+            builder.AddMarkupContent(60, "<strong>History:</strong>&nbsp;&nbsp;\r\n    ");
+            builder.OpenElement(61, "button");
+            builder.AddAttribute(62, "disabled", canClearHistory);
+            builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearHistory));
+            builder.AddAttribute(64, "class", "btn btn-secondary");
+            builder.AddContent(65, "Clear History");
+            builder.CloseElement();
+            builder.AddMarkupContent(66, "\r\n    <hr>\r\n    ");
+            builder.OpenElement(67, "ul");
+            foreach (var entry in scriptHistory)
+            {
+                // Clicking an entry only loads it into the input; Run still has to be clicked.
+                builder.OpenElement(68, "li");
+                builder.OpenElement(69, "button");
+                builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadFromHistory(entry)));
+                builder.AddAttribute(71, "class", "btn btn-link");
+                builder.AddContent(72, entry);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -236,8 +273,10 @@
                 }
 
                 // Copying to a local keeps the lambda from capturing the component. It also fixes
-                // the text for both log lines, even if the input changes during the await.
+                // the text for both log lines and the history entry, even if the input changes
+                // during the await.
                 var localScript = this.script;
+                RememberScript(localScript);
                 outputList.Add($"{NL}{LogDate()} Calling InvokeScript({localScript})...");
                 var result = await backgroundService.RunAsync(x => x.InvokeScriptAsync(localScript));
                 outputList.Add($"{NL}{LogDate()} InvokeScript({localScript}) = {NL}{result}");
@@ -317,6 +356,36 @@
         }
 
         /// <summary>
+        /// Moves the script to the front of the history, dropping an earlier copy of the same
+        /// text and trimming the oldest entries beyond MaxHistoryEntries. Blank scripts are not
+        /// remembered.
+        /// </summary>
+        private void RememberScript(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return;
+            scriptHistory.Remove(entry);
+            scriptHistory.Insert(0, entry);
+            if (scriptHistory.Count > MaxHistoryEntries)
+                scriptHistory.RemoveRange(MaxHistoryEntries, scriptHistory.Count - MaxHistoryEntries);
+        }
+
+        /// <summary>
+        /// Puts a remembered script back into the input. Nothing runs until Run is clicked, so
+        /// the text can be edited first.
+        /// </summary>
+        private void LoadFromHistory(string entry)
+        {
+            script = entry;
+        }
+
+        public void OnClearHistory()
+        {
+            // The history is independent of the worker and service, so only the list is cleared.
+            scriptHistory.Clear();
+        }
+
+        /// <summary>
         /// Leaving the page disposes the worker, and with it the service running inside it.
         /// </summary>
         public async ValueTask DisposeAsync()
